Every queued main-thread action is run in the same frame it is picked up, however many are waiting. When the web GUI or another thread queues a burst of work, or a few heavy actions, that frame stalls and the game visibly hitches. Users should be able to cap this work per frame, either by a number of actions or by a time budget in milliseconds. The cap should be set in the config file and be off by default, so current behaviour stays the same. Leftover work should carry on in later frames, in the same order. The log should warn, without flooding, when work is being deferred.

Today `Update` flushes the hall client and then runs a `while (m_mainThreadQueue.TryDequeue(out var action))` loop. Each action sits in its own try/catch, and the loop has no other way to stop than the queue running dry. `RunOnMainThread` is the only producer in this class. The web GUI is built with this plugin and hands work back through `m_plugin.RunOnMainThread(delegate ...)`, so requests from the HTTP side land in this queue. Since `ConcurrentQueue` lets other threads enqueue while the loop runs, a steady stream of requests can even keep the loop going within one frame. The queue being unbounded per frame is the gap.

What I want is an opt-in budget with two knobs. The first is a maximum number of actions per frame. The second is a time budget in milliseconds. A count is easy to reason about when actions are cheap and many. A time budget is better when a few actions are expensive. Both default to zero, meaning no limit. With zero the loop behaves exactly as it does now and drains everything, so nobody's frame timing changes without a config edit.

The settings live in `PebbleSettings` for everything else. That class is bound from `Awake` and its entries are read as `PebbleSettings.X.Value`. I can't see or extend it from here, though, and the budget only concerns this plugin's own queue. So I bind two entries directly on `Config` in a small `BindMainThreadSettings` helper, using `BepInEx.Configuration`, which needs a new import. Each entry gets a `ConfigDescription` with an `AcceptableValueRange`: 0 to 10000 actions and 0 to 1000 milliseconds. That keeps a hand-edited config from producing negative or absurd values. They go under a new "Performance" section. Adding keys to the config file is harmless, and no existing key or default changes.

Binding happens right after `PebbleSettings.Bind(Config)` and before the `Enabled` check. That way the entries exist and show up in the config file even when the mod is disabled. It also means `Update` never sees them unbound on the normal path. `Update` still runs when `Awake` returns early, because nothing in this file stops it. So I want the fields populated in that case too, rather than adding another branch. The drain still reads them null-tolerantly, falling back to zero, which keeps the unlimited behaviour if the binding were ever skipped.

The loop itself moves into a `DrainMainThreadQueue` method, and `Update` calls it where the loop used to be. Everything before and after it keeps its place: `HallClient.Flush` first, then the drain, then `EnsureLocalPlayerKnownPiece` and `RegisterRPCs`. The per-action try/catch and its error message move over unchanged, with their comment. After each action I increment a counter and check both limits. If the count limit is set and reached, or the stopwatch has passed the time budget, the loop breaks.

The checks come after running an action, not before. That guarantees at least one action per frame whatever the budget. A single action that alone takes longer than the budget still runs, and the queue always makes progress instead of starving. The order is preserved, because anything left stays in the FIFO queue for the next `Update`.

For timing I use `System.Diagnostics.Stopwatch`, written out in full rather than imported. Importing `System.Diagnostics` next to `UnityEngine` invites a `Debug` ambiguity later. The stopwatch is only created when a time budget is set, so the default path does no extra work. I considered `Time.realtimeSinceStartup` for the budget too. Its resolution is coarser than I'd like for budgets of a millisecond or two, so I keep it only for throttling the warning.

The warning lets a user know their budget is too tight and work is piling up. I track whether the loop stopped because of a limit, not merely whether the queue is non-empty afterwards. Another thread may enqueue right after the loop found the queue empty, and that is not deferral. When a limit did stop it, the warning reports `m_mainThreadQueue.Count` as the number of deferred actions. It is throttled to one every `BacklogWarningInterval` seconds (10) against `Time.realtimeSinceStartup`, so a sustained backlog does not write a line every frame.

Take an example with 250 queued actions and `MainThreadActionsPerFrame` = 100. Today all 250 run in one frame. With the new lines, the first frame runs 100, stops on the count and warns that 150 actions are deferred. The next frame runs 100 more without warning, since 10 seconds haven't passed. The third runs the last 50, reaching an empty queue, so there is no limit break and no warning. With both settings at 0, the same 250 run in one frame and nothing is logged, as now.

For the time budget, say `MainThreadBudgetMs` = 2 and each queued action takes about 5 ms. The first action runs, the stopwatch reads about 5 ms, which is at least 2, and the loop breaks. Each frame then does exactly one action. Today three such actions would cost about 15 ms in one frame.

The `RunOnMainThread` doc comment says queued work runs "during a later Update call, in the order it was queued". That is still true, but with a budget a long queue now spans several frames. I extend the comment to say so. The comment on the new fields states that zero means no limit and is the default.

`OnDestroy` is untouched. Anything still queued when the plugin is destroyed was already dropped before, and a budget only makes that window slightly longer. I don't think it warrants flushing at teardown, since subsystems are being shut down there anyway.

A test should pin down four things. With defaults, a queue of N actions fully drains in one `Update`. With a count limit of k, exactly k run per call, in FIFO order, across successive calls. With a tiny time budget and slow actions, exactly one runs per call. An action that throws is logged and does not stop the others or count as anything but a run action. It would also be worth checking that the warning fires on a limited frame with leftover work and not again within the interval.

@@ -6,6 +6,7 @@
  * the web GUI, shuts the subsystems down and removes this plugin's patches.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System.Collections.Concurrent;
@@ -28,6 +29,19 @@
     /// </summary>
     private readonly ConcurrentQueue<Action> m_mainThreadQueue = new ConcurrentQueue<Action>();
 
+    /// <summary>
+    /// Limits on how much queued work Update runs in a single frame. Zero means no limit, which is
+    /// the default, so the whole queue drains each frame unless the user sets a budget.
+    /// </summary>
+    private ConfigEntry<int> m_maxActionsPerFrame;
+    private ConfigEntry<float> m_actionBudgetMs;
+
+    /// <summary>
+    /// Realtime in seconds before which another backlog warning is suppressed.
+    /// </summary>
+    private float m_nextBacklogWarningTime;
+    private const float BacklogWarningInterval = 10f;
+
     internal static PebblePlugin Instance { get; private set; }
     internal static ManualLogSource Log;
 
@@ -36,7 +50,8 @@
 
     /// <summary>
     /// A null action is dropped. Anything else runs during a later Update call, in the order it was
-    /// queued.
+    /// queued. When a per-frame budget is configured, a long queue is spread over several frames
+    /// but the order is kept.
     /// </summary>
     public void RunOnMainThread(Action action)
     {
@@ -50,6 +65,7 @@
         // Settings must be bound before Enabled is read. When the mod is disabled, the early
         // return leaves m_harmony and m_webGui null, which OnDestroy allows for.
         PebbleSettings.Bind(Config);
+        BindMainThreadSettings();
         if (!PebbleSettings.Enabled.Value)
         {
             Log.LogInfo("Pebble is disabled in config.");
@@ -101,16 +117,62 @@
     private void Update()
     {
         MyMods.HallClient.Flush();
+        DrainMainThreadQueue();
+
+        PebblePiece.EnsureLocalPlayerKnownPiece();
+        PebbleBank.RegisterRPCs();
+    }
+
+    private void BindMainThreadSettings()
+    {
+        m_maxActionsPerFrame = Config.Bind(
+            "Performance",
+            "MainThreadActionsPerFrame",
+            0,
+            new ConfigDescription(
+                "Most queued main thread actions run in one frame. 0 runs the whole queue every frame.",
+                new AcceptableValueRange<int>(0, 10000)));
+        m_actionBudgetMs = Config.Bind(
+            "Performance",
+            "MainThreadBudgetMs",
+            0f,
+            new ConfigDescription(
+                "Milliseconds of queued main thread work allowed per frame. At least one action always runs. 0 disables the time limit.",
+                new AcceptableValueRange<float>(0f, 1000f)));
+    }
+
+    private void DrainMainThreadQueue()
+    {
+        int maxActions = m_maxActionsPerFrame != null ? m_maxActionsPerFrame.Value : 0;
+        float budgetMs = m_actionBudgetMs != null ? m_actionBudgetMs.Value : 0f;
+        var stopwatch = budgetMs > 0f ? System.Diagnostics.Stopwatch.StartNew() : null;
+        int ran = 0;
+        bool stoppedByBudget = false;
+
         while (m_mainThreadQueue.TryDequeue(out var action))
         {
             // Each action has its own try, so one exception is logged and the rest of the queue
             // still runs.
             try { action?.Invoke(); }
             catch (Exception e) { Log.LogError("Pebble: main thread action error: " + e); }
+            ran++;
+
+            // The limits are checked after an action runs, so at least one action runs each frame
+            // and the queue always makes progress. Anything left waits for the next Update.
+            if ((maxActions > 0 && ran >= maxActions) ||
+                (stopwatch != null && stopwatch.Elapsed.TotalMilliseconds >= budgetMs))
+            {
+                stoppedByBudget = true;
+                break;
+            }
         }
 
-        PebblePiece.EnsureLocalPlayerKnownPiece();
-        PebbleBank.RegisterRPCs();
+        int remaining = m_mainThreadQueue.Count;
+        if (stoppedByBudget && remaining > 0 && Time.realtimeSinceStartup >= m_nextBacklogWarningTime)
+        {
+            m_nextBacklogWarningTime = Time.realtimeSinceStartup + BacklogWarningInterval;
+            Log.LogWarning("Pebble: " + remaining + " main thread action(s) deferred to a later frame by the per-frame budget.");
+        }
     }
 
     private void Start()
